The cutting search keeps every candidate it produces. Whenever the leftover after a block is above the waste tolerance, one expansion returns two children. In the worst case the candidate list doubles each round. The iteration budget counts expanded candidates rather than children, so it stops the search only after the list has already grown to tens of thousands of cloned layouts. Callers need a way to bound how many candidates survive from one round to the next, keeping the most promising ones by yield. Existing callers that never ask for a bound must get exactly today's results.

Optimize works one sheet at a time. It seeds a list of candidates from blocks of the largest part, then runs rounds. In each round, complete candidates are carried over, candidates where nothing fits are marked complete, and every other candidate is replaced by whatever ExpandCandidate returns. In all four of its placement cases, ExpandCandidate returns two children when bestWaste is strictly above wasteTolerance, and one child otherwise. The list built in a round therefore holds up to two entries per expanded candidate. Nothing ever removes a candidate except the final pick, which takes the highest yield among everything left.

The only brake is maxIterations. The comment at the counting site is honest about its weakness: one iteration is counted per expanded candidate, not per child, so the list can grow well past maxIterations. The budget is also checked only after a whole round. Take a worst case where all 20 seeds and all their descendants split two ways. After round r, both the list and the iteration count equal 20 · 2^r. The count first reaches the default budget of 40000 at r = 11, and by then the last round has built and cloned 40960 candidates. The round before held 20480. Every one of them is a full copy of elements and segments.

The wasteTolerance field documents the same pressure: each extra variant can double the candidates carried into the next round. So the file already knows about the growth. It just has no control for it.

I want a beam: an optional cap on how many candidates survive each round. When it is set, only the highest-yield ones are kept. That is the same measure the final pick uses, so pruning throws away exactly the candidates least likely to win. Yield most likely measures placed area against the sheet, and a child only ever gains elements. If that holds, a kept candidate can only match or beat its current yield, and a dropped complete candidate is never better than what survives. I still want to check that Yield behaves that way before relying on the argument in a test name.

I considered a few alternatives the code seems to suggest. Counting children instead of expansions would make the budget bite earlier, but it would change the meaning of maxIterations for existing callers and still lets the list double inside a round. Raising wasteTolerance or forcing single children throws away the second split variant everywhere, not just on weak candidates. Capping the number of rounds says nothing about width. A per-round cap on list size addresses the actual growth and leaves the existing knobs alone.

The cap lives in a new field, maxCandidates, with a getter and setter next to the waste tolerance pair. It defaults to 0, and 0 means no limit. The constructor sets it explicitly beside maxIterations so the default sits with the other defaults. The setter folds negative values to 0, so a careless negative argument cannot reach the pruning step as a real limit. The existing callers only construct the optimizer with a sheet list and an item list and never set a cap, so they see no change. When the limit is 0 or the list is already within it, the pruning helper returns the very same list object untouched.

Pruning happens in two places in Optimize. The first is right after the seed list is cloned into current, because seeding alone can produce many entries: up to two variants for every rows-by-columns block, unrotated and rotated. The second is right after each round's expanded list becomes current, and before the pending check. That order matters. The pending flag must be computed over what actually goes into the next round, otherwise a dropped incomplete candidate could keep the loop alive with nothing left to expand. The seeding budget line still sets iterations from layouts[sheetIndex].Count. I leave that as it is, because the seeds were built whether or not they survive, and changing it would alter the budget only for capped runs.

Inside the helper, I first read every yield into an array, so Yield runs once per candidate rather than once per comparison. Then I mark the top maxCandidates by repeated selection. The selection uses a strict greater-than, so among equal yields the earlier candidate is taken first. Finally, I copy the marked candidates out in their original order. Keeping the original order is deliberate. The final pick in Optimize keeps the earliest candidate on ties, and round order also decides which children appear first in later rounds. A sort by yield would reshuffle both and make capped results depend on sort stability. The cost is about limit × count comparisons per round. That is fine for the small limits this is meant for, and it needs nothing beyond arrays and ArrayList.

A small example makes the ordering concrete. With yields 0.5, 0.8, 0.5, 0.9 and a limit of 2, the first pass picks 0.9, the second picks 0.8, and the survivors come out as 0.8 then 0.9, their original order. With yields 0.7, 0.7, 0.7 and a limit of 2, the first two are kept and the third is dropped.

Back to the worst case with a limit of 50. The 20 seeds survive, and round one gives 40, all kept. Round two gives 80, cut to 50. From then on each round expands at most 50 candidates and builds at most 100, and the iteration count rises by at most 50 per round. Memory per round is bounded by twice the limit instead of doubling. The budget of 40000 now becomes a real limit on work, at roughly 800 such rounds, rather than a point reached only after a huge round.

Edge cases. A limit of 1 turns the search into a greedy descent that follows the best candidate. Every round still finishes because complete candidates are carried and re-kept. If every candidate is complete, pruning still runs but the loop ends, and the final pick sees the same top candidates it would have chosen from anyway. The completion-threshold records written into best[sheetIndex] during seeding are overwritten by the search result as before, so pruning seeds does not interfere with them. An empty seed list never reaches the helper, because that branch is skipped.

Several comments need mending because they would otherwise overstate the growth. The wasteTolerance comment should say the doubling happens unless a candidate limit caps it. The Optimize summary should mention that the per-sheet list is cut back after seeding and after each round. The iteration-count comment should say that the unbounded growth applies only without a limit. The final-pick comment remains true as it stands, since survivors keep their order.

A test should pin down several things. With no limit, a limit equal to or larger than any list size, or a negative limit, the best layout must match the uncapped run exactly. A capped run must never carry more than the limit into a round. A hand-built list with tied yields must keep the earlier entries, in their original order. For a small input where the uncapped winner is reachable greedily, a limit of 1 should reach the same yield.

@@ -34,7 +34,7 @@
 	private double completionThreshold;
 	/// <summary>
 	/// Leftover above which ExpandCandidate returns two split variants instead of one; each extra
-	/// variant can double the candidates carried into the next round.
+	/// variant can double the candidates carried into the next round unless maxCandidates caps them.
 	/// </summary>
 	private double wasteTolerance;
 	/// <summary>
@@ -52,6 +52,12 @@
 	/// candidates are ranked as they stand.
 	/// </summary>
 	private int maxIterations;
+	/// <summary>
+	/// Largest number of candidates carried from one round to the next; 0 means no limit. When
+	/// set, only the highest-yield candidates survive seeding and each round, so splits that return
+	/// two children can no longer double the list without bound.
+	/// </summary>
+	private int maxCandidates;
 
 	/// <summary>
 	/// The lists passed in replace the empty ones created first, so the optimizer shares them with
@@ -64,6 +70,7 @@
 	    wasteTolerance = 10;
 	    bestLayout = new Model.Candidate();
 	    maxIterations = 40000;
+	    maxCandidates = 0;
 	    this.sheets = sheets;
 	    this.parts = parts;
 	    for (int i = 0; i <= this.parts.Count - 1; i++)
@@ -717,6 +724,24 @@
 	    wasteTolerance = value;
 	}
 
+	internal int GetMaxCandidates()
+	{
+	    return maxCandidates;
+	}
+
+	/// <summary>
+	/// Caps the candidates kept after seeding and after every expansion round; 0 or a negative
+	/// value keeps them all, as before. A small cap trades search breadth for speed and memory.
+	/// </summary>
+	internal void SetMaxCandidates(int value)
+	{
+	    if (value < 0)
+	    {
+		value = 0;
+	    }
+	    maxCandidates = value;
+	}
+
 	/// <summary>
 	/// Before Optimize this returns the empty candidate made in the constructor; afterwards, the
 	/// winner or null.
@@ -728,7 +753,8 @@
 
 	/// <summary>
 	/// Runs one seeded search per sheet, leaving each sheet's best candidate in best[sheetIndex] or
-	/// null, then picks across sheets.
+	/// null, then picks across sheets. With a candidate limit set, each sheet's list is cut back to
+	/// its highest-yield candidates after seeding and after every round.
 	/// </summary>
 	internal void Optimize()
 	{
@@ -915,6 +941,9 @@
 		if (layouts[sheetIndex].Count != 0)
 		{
 		    ArrayList current = (ArrayList)layouts[sheetIndex].Clone();
+		    // With a candidate limit, only the best seeds enter the first round; the budget below
+		    // still counts every seed that was built.
+		    current = PruneCandidates(current);
 		    // Seeds count toward the iteration budget from the start.
 		    iterations = layouts[sheetIndex].Count;
 		    bool pending = true;
@@ -952,13 +981,17 @@
 				    Model.Candidate child = (Model.Candidate)children[c];
 				    expanded.Add(child.Clone());
 				}
-				// One iteration is counted per expanded candidate, not per child, so the list can
-				// grow well past maxIterations when splits return two children.
+				// One iteration is counted per expanded candidate, not per child, so without a
+				// candidate limit the list can grow well past maxIterations when splits return two
+				// children; with a limit it is cut back after the round.
 				iterations++;
 			    }
 			}
 			current.Clear();
 			current = (ArrayList)expanded.Clone();
+			// Pruned before the pending check, so only candidates that go on decide whether
+			// another round runs.
+			current = PruneCandidates(current);
 			pending = false;
 			for (int k = 0; k <= current.Count - 1; k++)
 			{
@@ -1052,6 +1085,49 @@
 	}
 
 	/// <summary>
+	/// Keeps the maxCandidates candidates with the highest yield, or returns the list itself when no
+	/// limit is set or the list is already within it. Survivors keep their relative order, so the
+	/// earliest-wins tie rule of the final pick still holds, and among equal yields the earlier
+	/// candidate is kept. Example: yields 0.5, 0.8, 0.5, 0.9 with a limit of 2 keep 0.8 and 0.9 in
+	/// that order.
+	/// </summary>
+	private ArrayList PruneCandidates(ArrayList candidates)
+	{
+	    if (maxCandidates <= 0 || candidates.Count <= maxCandidates)
+	    {
+		return candidates;
+	    }
+	    double[] yields = new double[candidates.Count];
+	    bool[] keep = new bool[candidates.Count];
+	    for (int i = 0; i <= candidates.Count - 1; i++)
+	    {
+		yields[i] = ((Model.Candidate)candidates[i]).Yield();
+	    }
+	    for (int n = 1; n <= maxCandidates; n++)
+	    {
+		// Strictly greater, so the earliest of several equal yields is taken first.
+		int topIndex = -1;
+		for (int i = 0; i <= candidates.Count - 1; i++)
+		{
+		    if (!keep[i] && (topIndex == -1 || yields[i] > yields[topIndex]))
+		    {
+			topIndex = i;
+		    }
+		}
+		keep[topIndex] = true;
+	    }
+	    ArrayList kept = new ArrayList();
+	    for (int i = 0; i <= candidates.Count - 1; i++)
+	    {
+		if (keep[i])
+		{
+		    kept.Add(candidates[i]);
+		}
+	    }
+	    return kept;
+	}
+
+	/// <summary>
 	/// Linear search returning the first part with the id, or null; with duplicate ids, later
 	/// entries are never found.
 	/// </summary>
